The on-screen frame rate counter shows only how many frames were drawn in the last second. A game that hitches once and then runs smoothly gives almost the same number as one that is evenly a little slow, so stutter stays invisible. Next to the fps figure, show the longest time between two drawn frames in that second, in real milliseconds, labelled "max". Time spent with the counter hidden must not count as a slow frame. After a stall of several seconds, show one fps reading averaged over the whole seconds that passed, not a quick run of meaningless ones.

The counter works from a single tally. Draw increments frameCounter, and once elapsedTime passes one second Update copies that tally into frameRate and starts again. The only thing that reaches the screen is "fps: {0}". That is an average over a second, and an average is the wrong tool for spotting stutter, because it says nothing about how the frames were spread within the second.

Two cases make this concrete. Take a second with 55 draws, 54 of them about 16.7 ms apart and one 100 ms after its predecessor. Now take another second with 55 draws evenly spaced at about 18 ms. The present code prints "fps: 55" for both, although the first has a visible hitch and the second has none. With the longest gap alongside, the first reads "fps: 55  max: 100 ms" and the second "fps: 55  max: 18 ms", which tells me which problem I am looking at.

The gap has to be measured between Draw calls and in real time. The tempting shortcut is to take the largest gameTime.ElapsedGameTime seen in Update, since that value is already being added up there. With XNA's fixed time step that value is the target step however long the frame really took, and several updates can run for one draw, so the maximum would sit at the target and hide exactly what I want to see. A Stopwatch from System.Diagnostics, read and restarted on each Draw, avoids both problems. I use Reset followed by Start, because the combined restart call only arrived in a later framework version than this style of XNA code probably targets.

The first Draw has no predecessor, so there is nothing to measure. An unstarted Stopwatch reports IsRunning as false, and I use that as the marker instead of adding another flag. The same marker solves hiding: a DrawableGameComponent whose Visible is false gets no Draw calls, and the first Draw after it is shown again would otherwise report the whole hidden period as one enormous frame. Resetting the stopwatch in OnVisibleChanged makes that Draw count as a first one.

Publishing belongs in the same branch of Update that publishes frameRate, so both figures change together and then hold still for reading. But that branch has a weakness that matters more once a maximum is involved. It subtracts exactly one second each time, so when elapsedTime jumps well past a second, the branch fires again on each following update until the surplus is used up.

Suppose 30 draws have been counted and a long step brings elapsedTime to 3.5 s. Today the first update publishes 30 and leaves 2.5 s, the next publishes 1, assuming one draw between updates, and the one after publishes 1 again. The stall's own gap is only recorded by the Draw after the long step, so it would be published by the second of those updates and overwritten by the third, visible for a single frame. Removing all whole seconds at once leaves 0.5 s, publishes 30 / 3 = 10, and lets the stall's gap wait for the next regular reading, where it stays up until the reading after that.

For an ordinary second nothing about the fps number moves. The condition is still strictly greater than one second, so the whole-second count is at least 1 and the division is safe; at 1.01 s it is exactly 1, the tally is divided by one and 0.01 s carries over as before. Integer division truncates after a stall, which is good enough for a debugging figure. With a fixed step, a long catch-up can still cross a second boundary with no draw in between, giving a brief 0 for both figures, but the long gap is recorded by the next Draw and shown afterwards.

On the display side I append to the existing string, so the padding that positions the fps text stays as it is. The new text needs the letters m, a and x, which the font has to contain; it probably covers the usual printable range, but that should be checked in the content project, as should whether the longer line still fits the narrowest resolution in use.

A test should pin down that the first Draw and the first one after a visibility change record nothing, that the largest of several gaps is the one published, that the maximum starts from zero for the next second, and that a 3.5 s accumulation with 30 draws gives a single reading of 10 with half a second carried over.

@@ -1,10 +1,11 @@
 /*
- * Counts Draw calls per second of game time and shows the last full second's count as text with a
- * one-pixel shadow at the top-left of the camera's viewable area. Draw calls DrawString on the
- * shared SpriteBatch service without Begin or End, so it depends on the game having begun that
- * batch around component drawing.
+ * Counts Draw calls per second of game time and measures the longest real time between two of them.
+ * Shows both figures for the last full second as text with a one-pixel shadow at the top-left of
+ * the camera's viewable area. Draw calls DrawString on the shared SpriteBatch service without Begin
+ * or End, so it depends on the game having begun that batch around component drawing.
  */
 using System;
+using System.Diagnostics;
 using CommonLibrary.common;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +25,15 @@
 		int frameRate = 0;
 		int frameCounter = 0;
 		TimeSpan elapsedTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// frameTimer measures the real time since the last draw, longestFrame is the longest time
+		/// between two draws in the current second, and slowestFrame is the one shown, in
+		/// milliseconds.
+		/// </summary>
+		Stopwatch frameTimer = new Stopwatch();
+		TimeSpan longestFrame = TimeSpan.Zero;
+		double slowestFrame = 0;
 		
 		public FrameRateCounter(Game game) : base(game){
 			this.content = game.Content;
@@ -52,21 +62,49 @@
 		public override void Update(GameTime gameTime){
 			elapsedTime += gameTime.ElapsedGameTime;
 
-			// Subtracting one second instead of resetting keeps the overshoot: an accumulated 1.01
-			// s publishes the count and carries 0.01 s into the next second.
+			// Subtracting whole seconds instead of resetting keeps the overshoot: an accumulated
+			// 1.01 s publishes the figures and carries 0.01 s into the next second. After a stall
+			// all whole seconds are taken at once and the count is averaged over them, so that the
+			// following updates do not overwrite the figures straight away.
 			if (elapsedTime > TimeSpan.FromSeconds(1)){
-				elapsedTime -= TimeSpan.FromSeconds(1);
-				frameRate = frameCounter;
+				int seconds = (int) elapsedTime.TotalSeconds;
+				elapsedTime -= TimeSpan.FromSeconds(seconds);
+				frameRate = frameCounter / seconds;
 				frameCounter = 0;
+				slowestFrame = longestFrame.TotalMilliseconds;
+				longestFrame = TimeSpan.Zero;
 			}
+		}
+		
+		protected override void OnVisibleChanged(object sender, EventArgs args){
+			// Nothing is drawn while hidden, so that time must not count as one slow frame.
+			frameTimer.Reset();
+			base.OnVisibleChanged(sender, args);
+		}
+		
+		/// <summary>
+		/// Takes the real time since the previous draw into longestFrame and starts timing the next
+		/// one. The timer is stopped before the first draw, which has no previous one to measure
+		/// from.
+		/// </summary>
+		private void recordFrameTime(){
+			if (frameTimer.IsRunning){
+				TimeSpan frameTime = frameTimer.Elapsed;
+				if (frameTime > longestFrame)
+					longestFrame = frameTime;
+			}
+			frameTimer.Reset();
+			frameTimer.Start();
 		}
 		
 		public override void Draw(GameTime gameTime){
 			frameCounter++;
+			recordFrameTime();
 			
 		    // The leading newlines and spaces push the text down and to the right from the
 		    // viewable area's corner.
 		    string fps = string.Format("\n\n\n\n\n                                                            fps: {0}", frameRate);
+		    fps += string.Format("  max: {0:0} ms", slowestFrame);
 		    Vector2 pos1, pos2;
 			pos1 = new Vector2(this.camera.getViewableArea().Left, this.camera.getViewableArea().Top);
 			pos2 = new Vector2(this.camera.getViewableArea().Left + 1, this.camera.getViewableArea().Top + 1);
